The profile window says the same thing in several places. The rule that gear must not exceed the player's level is written out four times when choosing the model's equipment, and the fallback for an empty slot sits well away from the choice it completes. Every statistics row repeats its own translation lookup, and the underline height and the screen manager access are repeated too. A later adjustment could easily reach one copy and miss another. Tidy this up so that each rule is easy to find and change, while the model, the texts and the layout stay exactly as they are.

Load makes four choices: a weapon, headgear, body armour and leg armour. Each sorts the profile's items by descending level and takes the first one whose Level is at most info.Level. The three armour choices differ only in the slot they ask for, yet each carries the sort and the level comparison in full. Four null checks follow, each falling back to the lowest-level matching item from StuffManager. To see how headgear is decided, I have to read a line near the top and then another one several lines further down.

The level rule is the part most likely to change, and today it has to change in four places. I want it once for armour and once for the weapon. Filtering info.Armors by level and ordering it gives one sequence that all three slots can search by Slot alone. The weapon needs no slot test, so it keeps its own chain. Putting the fallback after ?? makes each choice a single statement with both halves side by side.

Filtering before sorting does not alter which item wins. With headgear at levels 3 and 8 and a player at level 7, the present line sorts to 8, 3, rejects 8 and returns 3. The new sequence drops 8 first and returns 3 as well. If the only headgear is level 8, the present query gives null and the later check takes the lowest-level stock headgear; the new expression gets null on its left side and runs the same stock query. Items of equal level keep their relative order through a filter, and LINQ ordering is stable, so ties should resolve as they do now.

A more ambitious route is a shared helper for owned items and stock, or a local holding the sorted stock armour. I decide against the local because it would touch StuffManager.Instance on every load, whereas today that happens only when a slot has nothing suitable. The right side of ?? keeps that access conditional. A generic helper would need selectors for level and slot passed in at each call, which costs more reading than it saves for four choices. The stock query therefore still appears once per armour slot, and I accept that.

The null test deserves a second look. FirstOrDefault returns a plain null when no reference-type item matches, and ?? handles that just as == null does. The two could part only if the item types overload equality, as Unity objects do for destroyed instances. These are probably ordinary data objects, but that is worth checking. First still throws when the stock lacks an item for a slot, so the comment saying so stays next to the queries it describes.

In the statistics column, all seven DrawRow calls wrap a key in L._ before passing it on. DrawRow can take the key and translate it itself, which leaves each call with just the key and the value. For a row with profiler_wins and 12 wins, the left label today is L._("profiler_wins") evaluated by the caller; afterwards it is the same lookup made inside DrawRow, and the right label is still "12". The percentage keeps its own formatting, so 0.523 still reaches the row as 52.3%. The headshot key begins with profile_ where the others begin with profiler_, and I leave it alone, since altering it would ask for a different text. If some tool gathers translation keys by searching for literal L._ calls, it would have to recognise these as well; the account label already passes a conditional expression, so such a tool is probably not relied on.

DrawRow also writes the underline's height twice, once as the offset up from the bottom of the row and once as the height of the rectangle. These must agree or the line floats above the edge or spills past it. A local constant of 3 ties them together. For a row whose yMax is 100, the rectangle still starts at 97 and is 3 high.

Update reaches through GUIManager.Instance four times. One local reads better and leaves every value the same. With a 1000 by 600 screen and a top panel of 50, pos is still 0, 50, 1000, 550, the statistics area still has a width of 500, and RotateRect still starts at x 500 with a width of 500. The assignments also keep their order.

Profile creates this window and calls Load with a profile, and that call keeps its form. A test should pin the gear passed to ShowCustomSkin for three profiles: one with items below, at and above the player's level, one where a slot holds only items that are too high, and one with no items at all. An item exactly at the player's level must qualify, because the comparison is inclusive. The rows and the layout are best confirmed by looking at the window.

@@ -17,20 +17,18 @@
         this.info = info;
         // For each slot this takes the highest-level item the player's level allows: with weapons
         // at levels 1, 5 and 10 and player level 7, the level-5 weapon is chosen.
-        var w = info.Weapons.OrderByDescending(o => o.Level).FirstOrDefault(o => o.Level <= info.Level);
-        var h = info.Armors.OrderByDescending(o => o.Level).FirstOrDefault(o => o.Slot == EquipItem.SlotEnum.Headgear && o.Level <= info.Level);
-        var b = info.Armors.OrderByDescending(o => o.Level).FirstOrDefault(o => o.Slot == EquipItem.SlotEnum.Body && o.Level <= info.Level);
-        var l = info.Armors.OrderByDescending(o => o.Level).FirstOrDefault(o => o.Slot == EquipItem.SlotEnum.Legs && o.Level <= info.Level);
         // If nothing qualifies, the lowest-level item of that slot from the global stock is used
         // instead. First throws if the stock has no such item.
-        if (w == null)
-            w = StuffManager.Instance.Guns.OrderBy(o => o.Level).First();
-        if (h == null)
-            h = StuffManager.Instance.Armors.OrderBy(o => o.Level).First(o => o.Slot == EquipItem.SlotEnum.Headgear);
-        if (b == null)
-            b = StuffManager.Instance.Armors.OrderBy(o => o.Level).First(o => o.Slot == EquipItem.SlotEnum.Body);
-        if (l == null)
-            l = StuffManager.Instance.Armors.OrderBy(o => o.Level).First(o => o.Slot == EquipItem.SlotEnum.Legs);
+        var w = info.Weapons.Where(o => o.Level <= info.Level).OrderByDescending(o => o.Level).FirstOrDefault()
+            ?? StuffManager.Instance.Guns.OrderBy(o => o.Level).First();
+        // All armor the player's level allows, best first; each slot takes its first match.
+        var armors = info.Armors.Where(o => o.Level <= info.Level).OrderByDescending(o => o.Level);
+        var h = armors.FirstOrDefault(o => o.Slot == EquipItem.SlotEnum.Headgear)
+            ?? StuffManager.Instance.Armors.OrderBy(o => o.Level).First(o => o.Slot == EquipItem.SlotEnum.Headgear);
+        var b = armors.FirstOrDefault(o => o.Slot == EquipItem.SlotEnum.Body)
+            ?? StuffManager.Instance.Armors.OrderBy(o => o.Level).First(o => o.Slot == EquipItem.SlotEnum.Body);
+        var l = armors.FirstOrDefault(o => o.Slot == EquipItem.SlotEnum.Legs)
+            ?? StuffManager.Instance.Armors.OrderBy(o => o.Level).First(o => o.Slot == EquipItem.SlotEnum.Legs);
         CharScene.Instance.ShowCustomSkin(w, h, b, l);
     }
 
@@ -44,39 +42,42 @@
         GUILayout.Label(L._(info.IsPremium ? "account_premium_unlim" : "account_standard"), "center");
         GUILayout.Label(L._("player_level", info.Level), "center");
         // The "0.0%" format multiplies by 100, so 0.523 shows as 52.3%.
-        DrawRow(L._("profiler_percent"), info.WinPercent.ToString("0.0%"));
-        DrawRow(L._("profiler_games"), info.Games);
-        DrawRow(L._("profiler_wins"), info.Wins);
-        DrawRow(L._("profiler_kills"), info.Kills);
-        DrawRow(L._("profiler_deaths"), info.Deaths);
-        DrawRow(L._("profiler_assists"), info.Assists);
+        DrawRow("profiler_percent", info.WinPercent.ToString("0.0%"));
+        DrawRow("profiler_games", info.Games);
+        DrawRow("profiler_wins", info.Wins);
+        DrawRow("profiler_kills", info.Kills);
+        DrawRow("profiler_deaths", info.Deaths);
+        DrawRow("profiler_assists", info.Assists);
 
 
-        DrawRow(L._("profile_headshot"), info.Headshots);
+        DrawRow("profile_headshot", info.Headshots);
         Profile.Instance.DrawProfileLague(info);
         GUILayout.EndArea();
     }
 
-    void DrawRow(string name, object text)
+    // key is the translation key of the row's label, not the label itself.
+    void DrawRow(string key, object text)
     {
         GUILayout.BeginHorizontal();
-        GUILayout.Label(name, "left");
+        GUILayout.Label(L._(key), "left");
         GUILayout.Label(text.ToString(), "right");
         GUILayout.EndHorizontal();
         // GetLastRect returns the horizontal group just closed, so the 3-pixel underline runs
         // along the bottom of the row.
         Rect lastRect = GUILayoutUtility.GetLastRect();
-        GUI.DrawTexture(new Rect(lastRect.x, lastRect.yMax - 3, lastRect.width, 3), Loader.GetTexture("cs_underline"), ScaleMode.StretchToFill);
+        const float thickness = 3;
+        GUI.DrawTexture(new Rect(lastRect.x, lastRect.yMax - thickness, lastRect.width, thickness), Loader.GetTexture("cs_underline"), ScaleMode.StretchToFill);
     }
 
     public override void Update()
     {
         padd = Screen.height * 0.02f;
-        pos = new Rect(0, GUIManager.Instance.TopPanelSize, Screen.width, Screen.height - GUIManager.Instance.TopPanelSize);
+        var gui = GUIManager.Instance;
+        pos = new Rect(0, gui.TopPanelSize, Screen.width, Screen.height - gui.TopPanelSize);
         // The stats column takes the left half of the area below the top panel.
         scrollPos = new Rect(0, pos.y, pos.width * 0.5f, pos.height);
-        GUIManager.Instance.RotateRect = new Rect(scrollPos.xMax, scrollPos.y, Screen.width - scrollPos.width, scrollPos.height);
-        GUIManager.Instance.LockRotate = false;
+        gui.RotateRect = new Rect(scrollPos.xMax, scrollPos.y, Screen.width - scrollPos.width, scrollPos.height);
+        gui.LockRotate = false;
     }
 
 
